The combination lock feels stiff. When a player clicks an arrow, the wheel's digit changes instantly, with no sense of a wheel turning. The slider also teleports 44 pixels up when pressed, then teleports back after a wrong guess. After a wrong combination all four wheels snap straight to 0, which is easy to miss.

The wheels should visibly roll to each new digit and the slider should glide up and back. Animation speed must not depend on frame rate. Quick repeated clicks must still feel right, and the lock's rules and saved state must not change.

Today the lock's moving parts have no motion at all. render sets each slot sprite's ImageOffset straight to vectorNumber[slot[i]], and digit n sits at Y = n * 75 in the font strip. So whatever value checkMouseClick leaves in slot is what the very next frame shows. Clicking an up arrow on a wheel showing 0 moves its window from Y 0 to Y 75 between two frames.

The slider behaves the same way. checkMouseClick calls spriteSlider.SetPosition with 305 - 44 on a press. The wrong-combination branch of update calls it with 305 again, so the sprite jumps in both directions. That wrong-combination branch also zeroes all four slots in one assignment each, so the player sees the guess vanish rather than watching the wheels spin back.

I want the wheels and the slider to move over a short, fixed time that does not depend on how often frames come. That means measuring time between updates. The file already relies on PreciseTimer for timerSlider, using Seconds and Reset. I will add a second PreciseTimer, timerFrame. A new private animateLock method reads timerFrame.Seconds and immediately resets it, giving the elapsed time since the previous update. update calls it first, before the armed check, because update is probably called once per frame. It has to be polled repeatedly for the one-second check to work at all.

Each wheel's animation works as follows. I keep slotShownY, the Y offset the wheel shows now. I also keep the roll's starting Y, the digit it is heading for, and a progress value from 0 to 1. Whenever slot[i] no longer equals the remembered digit, a new roll begins from wherever the wheel currently is. Progress advances by elapsed / rollSeconds and is clamped at 1. The shown Y is the start plus the distance to vectorNumber[slot[i]].Y, scaled by a smoothstep ease, p * p * (3 - 2 * p), so the wheel starts and stops gently. render then sets ImageOffset to a new Vector2D of 0 and slotShownY[i], and draws as before.

There are two easier options, and both are worse. One is to move the wheel a fixed number of pixels per frame, which would run faster on fast machines. The other is to step the offset toward the target at a constant speed, which is simpler than storing a starting point. But a constant speed makes a 9-to-0 wrap take nine times as long as a single step. Giving every roll the same duration, rollSeconds = 0.2, keeps each click equally responsive however far the digit travels.

The wrap needs care. The font strip holds exactly ten cells, 0 to 675, and nothing tells me there is a spare cell past 9. If the window scrolled past 675 toward 750 to roll "forward" into 0, it would sample outside the numerals. So a roll always stays inside the strip. A wrap from 9 to 0, or from 0 to 9, spins the wheel through the other digits within the same 0.2 seconds. That reads like a wheel going round, and it avoids cropping or drawing two sprites per wheel, which would need Sprite members the file does not use.

The slider only ever moves between two Y values, so it needs no easing. I keep sliderShownY and sliderTargetY. checkMouseClick now sets sliderTargetY to 305 - 44 instead of positioning the sprite, and the wrong-combination branch sets it back to 305. animateLock moves sliderShownY toward the target by sliderSpeed * elapsed, using System.Math.Min or Max so it never overshoots. It calls SetPosition only while the two differ. At 440 pixels per second the 44-pixel trip takes 0.1 seconds, well inside the one second update waits before judging. The slider's hit box stays the fixed 306 to 393 rectangle it is today.

Initialisation belongs in loadGraphics, not the constructor or field initialisers. cChest carries a DataContract, and DataContractSerializer does not run constructors. A restored instance would therefore have null arrays unless loadGraphics creates them, and loadGraphics already has to run before anything else touches the lock. It sets each wheel to rest on its current digit, with slotShownY equal to vectorNumber[slot[i]].Y and progress 1. Opening the minigame therefore rolls nothing, even for the starting 2, 0, 1, 2. It also sets both slider values to 305, matching the SetPosition already there. If slot changes after loadGraphics, for example from restored data, the wheels simply roll to the new digits, which is harmless. None of the new fields carry DataMemberAttribute, so the stored format is still only slot.

Consider a wheel showing 0 whose up arrow is clicked. Under the present lines, render shows offset 75 on the next frame. Under the new lines, the roll starts from 0 toward 75. After 0.1 seconds p is 0.5 and the ease gives 0.5, so the window sits at 37.5, half of the 0 cell and half of the 1. At 0.2 seconds it rests on 75.

If the player clicks up again after only 0.05 seconds, p is 0.25 and the eased value is 0.15625, so the wheel shows about 11.7. The second click changes slot to 2, which starts a fresh roll from 11.7 toward 150, with no jump back. For a wrong guess of 1, 9, 8, 6, the present code instantly shows four zeros. The new code rolls the four wheels from 75, 675, 600 and 450 down to 0 together over 0.2 seconds while the slider glides back to 305.

The game rules stay exactly as they are. The opening combination, the one-second delay, the wrong-combination reset to 0, the 99 test and the scene switch all remain. Digit clicks during the pending second are still accepted, and the arrow hit boxes and the clamping of slot into 0..9 by wrapping are untouched.

animateLock still indexes vectorNumber with slot[i], so a value outside 0..9 would fail there rather than in render. I will mend the comment on slot to say that. Other comments also become false and need updating: the file header, which says render slides the windows and that loadGraphics creates only one timer; the slider-press comment in checkMouseClick; the opening comment of update, which says nothing happens until a press arms the check; the wrong-combination comment; and the render comment. The vectorNumber comment gains a note that the wheels roll toward these entries.

Elapsed time needs one more thought. The first update after loadGraphics, or after a long absence from the scene, can see a large elapsed value. Progress is clamped to 1 and the slider step is bounded by Min and Max, so a large value just finishes any animation at once rather than overshooting.

For tests, the roll arithmetic is the part to pin down. After loadGraphics every slotShownY should equal slot[i] * 75 and sliderShownY should be 305. With 0.1 seconds elapsed, a roll from 0 toward 75 should sit at 37.5, and after 0.2 seconds or more it should equal the target exactly. A change of slot in mid-roll should restart from the current shown Y. The slider should reach 261 after a press and 305 after a wrong guess, without ever passing either value.

@@ -2,9 +2,11 @@
  * Runs a four-digit combination lock minigame: the player steps each digit up or down by clicking
  * arrow hit boxes, then presses a slider to submit. checkMouseClick changes the digits and arms
  * the check, update tests the combination a second later and either moves on to the next scene or
- * resets the lock, and render draws each digit by sliding its sprite's window over a vertical
- * strip of numerals. loadGraphics must run before checkMouseClick, update or render, because it
- * creates the sprites, hit boxes and timer they use. Only slot is marked for serialization.
+ * resets the lock. update also rolls each wheel smoothly to its digit by sliding its sprite's
+ * window over a vertical strip of numerals, and glides the slider up and down, so render only
+ * draws what update has placed. loadGraphics must run before checkMouseClick, update or render,
+ * because it creates the sprites, hit boxes, timers and animation state they use. Only slot is
+ * marked for serialization.
  */
 using GorgonLibrary.Graphics;
 using GorgonLibrary;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Current digit of each of the four wheels. checkMouseClick keeps it in 0..9 by wrapping,
-        /// and render uses it as an index into vectorNumber, so a value outside that range would
-        /// fail there.
+        /// and update uses it as an index into vectorNumber when it rolls the wheels, so a value
+        /// outside that range would fail there.
         /// </summary>
         [DataMemberAttribute]
         public int[] slot = new int[4];
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Offsets into the font image, one per digit: digit n starts at Y = n * 75, so digit 7 is
-        /// at (0, 525).
+        /// at (0, 525). Each wheel rolls toward the entry of its current digit.
         /// </summary>
         private Vector2D[] vectorNumber;
         private Vector2D[] rect;
@@ -50,6 +52,45 @@
         /// 1 after the slider was pressed and before update has judged the digits, 0 otherwise.
         /// </summary>
         private int startCheckTheSlots;
+
+        /// <summary>
+        /// Seconds a wheel takes to roll from the digit it shows to a new one, however far apart
+        /// the two digits are.
+        /// </summary>
+        private const float rollSeconds = 0.2f;
+        /// <summary>
+        /// Pixels per second at which the slider sprite glides toward its target Y.
+        /// </summary>
+        private const float sliderSpeed = 440f;
+
+        /// <summary>
+        /// Measures the time between two calls of update so the animations run at the same speed
+        /// whatever the frame rate.
+        /// </summary>
+        private PreciseTimer timerFrame;
+        /// <summary>
+        /// Y offset into the font image that each wheel shows right now.
+        /// </summary>
+        private float[] slotShownY;
+        /// <summary>
+        /// Y offset each wheel showed when its current roll began.
+        /// </summary>
+        private float[] slotRollFromY;
+        /// <summary>
+        /// Digit each wheel is rolling toward. When slot no longer matches it, a new roll starts
+        /// from wherever the wheel is.
+        /// </summary>
+        private int[] slotRollDigit;
+        /// <summary>
+        /// How far each wheel is through its current roll, from 0 at the start to 1 at the end.
+        /// </summary>
+        private float[] slotRollProgress;
+        /// <summary>
+        /// Y at which the slider sprite is drawn right now, and the Y it glides toward: 305 at
+        /// rest and 305 - 44 while a press is being judged.
+        /// </summary>
+        private float sliderShownY;
+        private float sliderTargetY;
 
         public cChest()
         {
@@ -145,6 +186,26 @@
 
             timerSlider = new PreciseTimer();
             startCheckTheSlots = 0;
+
+            // The wheels start at rest on their current digits, so opening the minigame rolls
+            // nothing; only later changes to slot are animated. This is set up here rather than
+            // in the constructor because a deserialized cChest never runs the constructor.
+            timerFrame = new PreciseTimer();
+            slotShownY = new float[4];
+            slotRollFromY = new float[4];
+            slotRollDigit = new int[4];
+            slotRollProgress = new float[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                slotRollDigit[i] = slot[i];
+                slotShownY[i] = vectorNumber[slot[i]].Y;
+                slotRollFromY[i] = slotShownY[i];
+                slotRollProgress[i] = 1;
+            }
+
+            sliderShownY = 305;
+            sliderTargetY = 305;
         }
 
         public void checkMouseClick()
@@ -188,12 +249,12 @@
 
             if (cGlobals.mX > 906 - cGlobals.difResX && cGlobals.mX < 973 - cGlobals.difResX)
             {
-                // Pressing the slider raises its sprite by 44 pixels and restarts the timer, and
-                // update judges the digits once more than a second has passed. Digit clicks are
-                // still accepted during that second.
+                // Pressing the slider sends its sprite gliding 44 pixels up and restarts the
+                // timer, and update judges the digits once more than a second has passed. Digit
+                // clicks are still accepted during that second.
                 if (cGlobals.mY > 306 && cGlobals.mY < 393)
                 {
-                    spriteSlider.SetPosition(906 - cGlobals.difResX, 305 - 44);
+                    sliderTargetY = 305 - 44;
                     timerSlider.Reset();
                     startCheckTheSlots = 1;
                 }
@@ -203,7 +264,11 @@
 
         public void update()
         {
-            // Nothing happens until a slider press has armed the check and timerSlider shows more
+            // The wheels and the slider move on every update, whether or not a check is armed.
+            animateLock();
+
+            // The combination is not judged until a slider press has armed the check and
+            // timerSlider shows more
             // than one second.
             if (timerSlider.Seconds > 1 && startCheckTheSlots == 1)
             {
@@ -238,8 +303,9 @@
                 }
                 else
                 {
-                    // A wrong combination clears all four digits to 0, disarms the check and
-                    // returns the slider to its resting Y of 305.
+                    // A wrong combination clears all four digits to 0, so the wheels roll back to
+                    // 0, disarms the check and sends the slider gliding back to its resting Y of
+                    // 305.
                     slot[0] = 0;
                     slot[1] = 0;
                     slot[2] = 0;
@@ -247,8 +313,64 @@
 
                     startCheckTheSlots = 0;
 
-                    spriteSlider.SetPosition(906 - cGlobals.difResX, 305);
-                }
+                    sliderTargetY = 305;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the wheels and the slider on by the time since the previous update. A wheel whose
+        /// digit no longer matches the one it rolls toward starts a new roll from where it is, so
+        /// a click during a roll turns it smoothly. Rolls stay inside the strip of numerals, so a
+        /// wheel that wraps from 9 to 0 or back spins through the other digits within the same
+        /// rollSeconds.
+        /// </summary>
+        private void animateLock()
+        {
+            float elapsed = (float)timerFrame.Seconds;
+            timerFrame.Reset();
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (slotRollDigit[i] != slot[i])
+                {
+                    slotRollDigit[i] = slot[i];
+                    slotRollFromY[i] = slotShownY[i];
+                    slotRollProgress[i] = 0;
+                }
+
+                if (slotRollProgress[i] < 1)
+                {
+                    slotRollProgress[i] += elapsed / rollSeconds;
+
+                    if (slotRollProgress[i] > 1)
+                    {
+                        slotRollProgress[i] = 1;
+                    }
+
+                    // Ease in and out so the wheel starts and stops gently.
+                    float p = slotRollProgress[i];
+                    float eased = p * p * (3 - 2 * p);
+                    float targetY = vectorNumber[slot[i]].Y;
+
+                    slotShownY[i] = slotRollFromY[i] + (targetY - slotRollFromY[i]) * eased;
+                }
+            }
+
+            if (sliderShownY != sliderTargetY)
+            {
+                float step = sliderSpeed * elapsed;
+
+                if (sliderShownY < sliderTargetY)
+                {
+                    sliderShownY = System.Math.Min(sliderShownY + step, sliderTargetY);
+                }
+                else
+                {
+                    sliderShownY = System.Math.Max(sliderShownY - step, sliderTargetY);
+                }
+
+                spriteSlider.SetPosition(906 - cGlobals.difResX, sliderShownY);
             }
         }
 
@@ -257,12 +379,12 @@
             spriteLock.Draw();
             spriteSlider.Draw();
 
-            // Each slot's image window is moved to its digit's cell before drawing, and the digits
-            // are drawn after the lock so they appear on top of it.
-            spriteSlot[0].ImageOffset = vectorNumber[slot[0]];
-            spriteSlot[1].ImageOffset = vectorNumber[slot[1]];
-            spriteSlot[2].ImageOffset = vectorNumber[slot[2]];
-            spriteSlot[3].ImageOffset = vectorNumber[slot[3]];
+            // Each slot's image window is moved to the offset update has rolled it to before
+            // drawing, and the digits are drawn after the lock so they appear on top of it.
+            for (int i = 0; i < 4; i++)
+            {
+                spriteSlot[i].ImageOffset = new Vector2D(0, slotShownY[i]);
+            }
 
             spriteSlot[0].Draw();
             spriteSlot[1].Draw();
